Grid should fail clearly when it is misused. Today Get and Set quietly reach a different cell when an index runs past one axis but its flat position still falls inside the buffer, so a misplaced brick corrupts a neighbour unnoticed. A buffer too small for the size only fails after part of it has been overwritten, with an error that says nothing about sizes. Out-of-range indices should always be refused, with a message giving the index, the offending axes and the grid's dimensions. A null buffer, a negative size or a short buffer should be rejected before anything is written. Zero sizes stay valid.

The weak spot is that Get and Set trust their index completely. Both go straight to the array through GetLinearIndex, which folds three coordinates into one number, and the only protection left is the array's own bounds check. That check sees the folded number, not the coordinates, so it catches only those mistakes that happen to land outside the whole buffer.

A concrete case shows the harm. With size (4,3,2), the index (4,0,0) is one step past the right-hand edge. The present arithmetic gives 0*12 + 0*4 + 4 = 4, which is the position of the legitimate cell (0,1,0). A Set there overwrites a cell in the next row, and a Get returns that cell's value as though it were the answer. Likewise (-1,1,0) gives 3, the position of (3,0,0). Nothing is thrown in either case, and the wrong result surfaces far from its cause.

An oversized buffer widens the hole. The comment at the top of the class only asks for at least size.x * size.y * size.z cells, so a longer array is allowed. If a 100-cell array backs that same grid, index (0,0,2) folds to 24, which lies beyond the box but inside the array. Today that reads or writes leftover cells without complaint.

The constructor has a related problem. It stores its arguments unchecked and then resets cell after cell, x fastest. Given size (4,3,2) and a 20-cell array, it clears positions 0 to 19 and fails at index (0,2,1), whose position is 20. The caller gets a bare array index error and a buffer that has already been wiped, with no hint that 24 cells are needed.

I put the index check in GetLinearIndex, because both accessors pass through it and a single check there covers them equally. It reuses HasIndex, which already states the bounds per axis, so the definition of a valid index stays in one place. Checking the folded result against the array length would be cheaper, but it would miss exactly the aliasing cases that matter.

I also consider leaving the checks to callers, which is what the comment on HasIndex currently asks for. BuildVolumeIntersector does ask HasIndex before Get in some places, yet it also marks cells as Cell.OccupiedByBrick from a position derived by dividing world coordinates. Whether that position can ever leave the box still has to be checked. If it can, an immediate failure is far easier to trace than a brick recorded in the wrong row.

For a bad index I keep IndexOutOfRangeException instead of moving to an argument exception. It is the type the array already raises for indices that fall outside the buffer, so a handler that catches it continues to work. What changes is that the aliasing cases now raise it too, and that the message is useful.

The message for (4,0,0) in that grid reads: "Index (4, 0, 0) is outside the grid on axis x. The grid has size (4, 3, 2) and minimum corner (0, 0, 0)." for a grid whose corner is at the origin. Naming the axes saves the reader from comparing six numbers. The minimum corner is included because callers subtract it from world positions to get a local index, so a wrong offset is a likely cause and worth seeing next to the index.

For the constructor I check everything before the fields are assigned and before the first cell is reset. A refused buffer therefore keeps its contents, which matters if the caller reuses the array. The 20-cell example now fails with an ArgumentException saying that the buffer holds 20 cells but a grid of size (4, 3, 2) needs 24. This is a different type from today's array error, and it suits a mistake in the arguments better.

Null and negative sizes belong to the same set of checks. The capacity comparison reads the array's length, so without an explicit test a null array would surface there as an anonymous null reference. A negative axis has to be caught before multiplying, since two negative sides give a positive product: (-2,-3,1) would seem to need 6 cells. A zero side is different, because it describes an empty box. It needs zero cells, so even an empty array passes, and I leave that allowed.

The required count is computed as a long. With int arithmetic a mistaken size such as (2048,2048,1024) has a product of 2 to the power 32, which wraps to 0 and would pass as needing no cells at all. As a long it is 4294967296 and is compared honestly. Sides close to the int limit on all three axes could still wrap a long, but that is too far from any real grid to justify more machinery.

The cost is six comparisons at most for every Get and Set, including the ones that the constructor's reset makes. Those comparisons are plain integer tests and the message is only built when something is wrong, so nothing is allocated on the normal path. Callers that already ask HasIndex pay for the test twice, which I accept in exchange for a guarantee that does not depend on them.

Two comments become outdated and have to follow. The one on HasIndex says that Get and Set do not call it and leaves callers responsible, whereas it now becomes the way to ask beforehand without an exception. The opening comment presents the buffer length as a bare requirement, and should say that it is enforced before the reset. HasIndex itself keeps its conditions, so neighbour lookups that rely on a false answer at the edge behave as they do now.

Tests should pin the aliasing cases first: for size (4,3,2), Set at (4,0,0) and (-1,1,0) must throw and leave (0,1,0) and (3,0,0) untouched, while (1,2,1) still reaches position 21. An index such as (4,3,0) should name both x and y. On construction, a 20-cell array prefilled with a non-empty value must come back unchanged after the failure, a 24-cell one must succeed, and a size with a zero side must be accepted with an empty array.

@@ -1,8 +1,10 @@
 /*
  * Stores a box of cells in a flat array supplied by the caller, indexed with x varying fastest,
  * then y, then z. A struct enumerator visits every index of that box and can be used directly in
- * foreach. The Grid constructor walks all indices to reset each cell to Cell.Empty, so the buffer
- * must hold at least size.x * size.y * size.z cells.
+ * foreach. The Grid constructor walks all indices to reset each cell to Cell.Empty. The buffer
+ * must hold at least size.x * size.y * size.z cells, which is checked before the first cell is
+ * reset. Get and Set refuse every index outside the box, even where its flat position would still
+ * fall inside the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
         public readonly Vector3Int size;
         public readonly Vector3Int minimumCorner;
 
+        /// <summary>
+        /// Resets every cell of the box. The arguments are checked before the first write, so a
+        /// refused buffer keeps its contents. A size of zero on any axis gives an empty grid.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cellBuffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative on an axis.</exception>
+        /// <exception cref="ArgumentException">cellBuffer is too small for size.</exception>
         public Grid(Cell[] cellBuffer, Vector3Int size, Vector3Int minimumCorner)
         {
+            ValidateArguments(cellBuffer, size);
+
             this.cellBuffer = cellBuffer;
             this.size = size;
             this.minimumCorner = minimumCorner;
@@ -28,34 +39,82 @@
             }
         }
 
+        private static void ValidateArguments(Cell[] cellBuffer, Vector3Int size)
+        {
+            if (cellBuffer == null)
+                throw new ArgumentNullException(nameof(cellBuffer));
+
+            // Checked before multiplying, since two negative sides give a positive product.
+            if (size.x < 0 || size.y < 0 || size.z < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Grid size must not be negative on any axis.");
+            }
+
+            // Multiplied as long, because an int product can wrap to a small number and pass.
+            long requiredCells = (long)size.x * size.y * size.z;
+            if (cellBuffer.Length < requiredCells)
+            {
+                throw new ArgumentException(
+                    $"Cell buffer holds {cellBuffer.Length} cells, but a grid of size {size} needs {requiredCells}.",
+                    nameof(cellBuffer));
+            }
+        }
+
+        /// <exception cref="IndexOutOfRangeException">HasIndex is false for index.</exception>
         public Cell Get(Vector3Int index)
         {
             return cellBuffer[GetLinearIndex(index)];
         }
 
+        /// <exception cref="IndexOutOfRangeException">HasIndex is false for index.</exception>
         public void Set(Vector3Int index, Cell cell)
         {
             cellBuffer[GetLinearIndex(index)] = cell;
         }
 
         /// <summary>
-        /// Example: with size (4,3,2), index (1,2,1) gives 1*12 + 2*4 + 1 = 21.
+        /// Example: with size (4,3,2), index (1,2,1) gives 1*12 + 2*4 + 1 = 21. Each axis is checked
+        /// on its own, because (4,0,0) would otherwise give 4, the position of cell (0,1,0).
         /// </summary>
         private int GetLinearIndex(Vector3Int index)
         {
+            if (!HasIndex(index))
+                throw CreateIndexException(index);
+
             int width = size.x;
             int slice = width * size.y;
             return index.z * slice + index.y * width + index.x;
         }
 
         /// <summary>
-        /// Tests bounds against size only. Get and Set do not call it, so callers must keep indices
-        /// in range themselves.
+        /// Tests bounds against size only. Get and Set throw for every index rejected here, so
+        /// callers that may step outside the box should ask this first.
         /// </summary>
         public bool HasIndex(Vector3Int index)
         {
             return index.x >= 0 && index.y >= 0 && index.z >= 0 &&
                    index.x < size.x && index.y < size.y && index.z < size.z;
+        }
+
+        /// <summary>
+        /// Names the axes at fault. The minimum corner is included because callers subtract it from
+        /// world positions to get an index.
+        /// </summary>
+        private IndexOutOfRangeException CreateIndexException(Vector3Int index)
+        {
+            var axes = new List<string>();
+            if (index.x < 0 || index.x >= size.x)
+                axes.Add("x");
+            if (index.y < 0 || index.y >= size.y)
+                axes.Add("y");
+            if (index.z < 0 || index.z >= size.z)
+                axes.Add("z");
+
+            string axisNames = string.Join(", ", axes);
+            return new IndexOutOfRangeException(
+                $"Index {index} is outside the grid on axis {axisNames}. " +
+                $"The grid has size {size} and minimum corner {minimumCorner}.");
         }
     }
 
